The hatching rule test only saves a second hatching under a name that is already taken. A library that refused or mangled every later save, whatever its name, could still satisfy it. Please also cover a second hatching saved under a free name: it should get its own pattern, and the first pattern file should stay untouched. Otherwise the rule could grow too strict unnoticed.

The hatching test saves twice under AGW-STORT, first with the pattern grof and then with fijnkorrelig, and expects the saved text to stay as the first save left it. The name is fixed inside the local function Save, so a second save under any other name never happens. That leaves the rule pinned from one side only. If SaveHatching kept the first pattern for the wrong reason, for example by ignoring each later pattern file regardless of its name, the comparison of first and second would still hold. What is missing is the counterpart, where the name is free and the new pattern has to arrive.

I turn the test into a theory with two cases, giving the second name and the dash length expected in its file. Save takes the name as well as the pattern and uses it for UpdateName, for the empty image and for the file it reads back. A separate fact would repeat the whole setup, because Save closes over library and talud. A third save in the same test would only run once the taken-name checks had passed, so one failure could hide the other. As two cases they run on separate programs and report separately. The method name has to cover both, so I rename it; anyone selecting this test by its old full name has to adjust that filter.

The dash length already tells the patterns apart: grof has 4 letters and fijnkorrelig has 12. Today both saves read back the AGW-STORT file, which starts with the header *AGW-STORT and has 4 as its last number. In the taken case that remains the expectation for the second read. In the free case the second hatching is AGW-STEEN, and its file must start with *AGW-STEEN and carry 12. If the first pattern were copied to the new name, the number would be 4 and the case would fail; if no file were written at all, reading it would throw.

The second text can no longer simply be compared with the first, since in the free case they must differ. Instead I read the AGW-STORT file again after the second save and compare that with the first text. For the taken name this is the same file that Save has just read, so the present check keeps its strength. For the free name it adds that saving a neighbour does not disturb the first file. The path to a pattern file is now needed in two places, so a small local function builds it.

The count of 2 in Hatchings can stay for both cases. It already holds when the two saves share a name, so two saves under different names should probably give the same count, though that still has to be confirmed by running the free case. I also assume that UpdateName accepts AGW-STEEN as it does AGW-STORT, since both have the same form. The summary at the top of the file speaks only of the taken name, so it gains the free one.

@@ -2,7 +2,8 @@
  * Each test builds a fresh TestProgram against the shared local server and checks that a library
  * or symbol operation refuses bad input. A paste with nothing cut or copied must show a message
  * and write no library objects. A second hatching saved under a taken name must keep the first
- * pattern file. A symbol absent from the library or its drawing must not be inserted.
+ * pattern file, while one saved under a free name must get its own beside it. A symbol absent from
+ * the library or its drawing must not be inserted.
  */
 using Autodesk.AutoCAD.Geometry;
 using MELDERIA.IxleRex.Tests.Support;
@@ -45,33 +46,42 @@
         Assert.Empty(LibraryFile(program, "LibraryObjects"));
     }
 
-    [Fact]
-    public void Hatching_UnderANameAlreadyTaken_KeepsThePatternFileSavedFirst()
+    /// <summary>
+    /// The first hatching is always AGW-STORT with dash length 4. The second brings 12, which may
+    /// only reach a file when its name is still free.
+    /// </summary>
+    [Theory]
+    [InlineData("AGW-STORT", 4)]
+    [InlineData("AGW-STEEN", 12)]
+    public void Hatching_SavedSecond_KeepsThePatternFileSavedFirst_AndGetsItsOwnOnlyUnderAFreeName(string secondName, int secondDash)
     {
         using var program = new TestProgram(_server);
         var library = Library(program);
         var talud = Service(program).GetObjectById("GW", 10).GetAwaiter().GetResult();
-        string Save(string pattern)
+        string PatternFile(string name) => Path.Combine(library.LibraryFolder, "Hatchings", name + ".pat");
+        string Save(string name, string pattern)
         {
             var hatching = library.CreateHatching(talud);
-            hatching.UpdateName("AGW-STORT");
+            hatching.UpdateName(name);
             var pat = Path.Combine(program.Folder, pattern + ".pat");
             // The dash length written is the pattern's name length: "grof" gives 4 and
             // "fijnkorrelig" gives 12, so the saved file shows which save won.
             File.WriteAllText(pat, $"*{pattern}\n0, 0,0, 0,{pattern.Length}\n");
-            File.WriteAllBytes(Path.Combine(library.LibraryFolder, "Images", "AGW-STORT.png"), new byte[0]);
+            File.WriteAllBytes(Path.Combine(library.LibraryFolder, "Images", name + ".png"), new byte[0]);
             library.SaveHatching(hatching, pat);
-            return File.ReadAllText(Path.Combine(library.LibraryFolder, "Hatchings", "AGW-STORT.pat"));
+            return File.ReadAllText(PatternFile(name));
         }
 
-        var first = Save("grof");
-        var second = Save("fijnkorrelig");
+        var first = Save("AGW-STORT", "grof");
+        var second = Save(secondName, "fijnkorrelig");
 
         // The saved header carries the hatching name rather than "grof", while its 4 still comes
         // from the first pattern.
         Assert.StartsWith("*AGW-STORT\n0, 0,0, 0,4", first);
-        // The second save, with 12, leaves the text unchanged.
-        Assert.Equal(first, second);
+        // The second save leaves the first file unchanged, whichever name it uses.
+        Assert.Equal(first, File.ReadAllText(PatternFile("AGW-STORT")));
+        // Its own name holds the 4 already there when taken, and its own 12 when free.
+        Assert.StartsWith($"*{secondName}\n0, 0,0, 0,{secondDash}", second);
         Assert.Equal(2, LibraryFile(program, "Hatchings").Count);
     }
 
